Backward screen moves always restart their clip at second 2, whatever the clip's real length and wherever it currently is. If a forward clip is longer or shorter than 2 seconds, the reverse starts at the wrong point. If a backward move is triggered while the forward move is still running, for example by a quick double tap or by the FirstUnlock sequence when waitTime is shorter than a clip, the screen jumps instead of turning round. Backward moves should pick up smoothly from where a running move has reached, and otherwise start from the clip's actual end.

ScreenMover has no separate reverse clips. A backward move replays the matching forward clip at speed -1. AttributesToAbilities, AddonsToAttributes and FromTikiCrunch all follow one pattern: set the state's speed to -1, set its time to 2, then call animation.Play on the forward clip name. The comment in AttributesToAbilities spells this out as "Speed -1 from time 2". The forward methods only set the speed back to 1 and call Play, so they carry on from whatever time the state already holds.

There are two problems with the fixed time of 2. The first is that it quietly assumes every screen clip is exactly two seconds long. If someone re-times AbilitiesToAttributes to 1.5 seconds, the reverse starts beyond the clip's end. If a clip is stretched to 3 seconds, the reverse starts two thirds of the way through and never shows the first part of the backward slide. The value matches the default of waitTime, but nothing links the two, and the clip length is already stored on the AnimationState.

The second problem is worse. The time is overwritten even when the clip is still playing forward. Say AttributesToAddons has been running for 0.5 seconds when AddonsToAttributes is called. Today the state jumps to time 2, so the screen snaps to the add-ons position and then slides back for the full two seconds. It should simply turn round at 0.5 and take half a second to get home. This can happen from fast input, and also from FirstUnlock, which calls AttributesToAddons and then AddonsToAttributes after waitTime. Whenever waitTime is shorter than the clip, that sequence hits exactly this jump.

The forward direction does not have the matching bug. Setting the speed to 1 and calling Play on a state that is mid-reverse just continues forward from its current time. After a reverse has run to the start, the state sits at 0. So only the backward path needs fixing, and I am leaving the forward methods alone.

The fix puts the reverse logic in one private helper, PlayBackward(clipName), in place of three copies of the same three lines. The helper reads the AnimationState once. It uses animation.IsPlaying(clipName) to choose the start point. If the clip is idle, it sets the state's time to state.length, so the reverse starts at the true end whatever the clip's duration. If the clip is running, it leaves the time as it is. Then it sets the speed to -1 and calls animation.Play(clipName). Both IsPlaying and AnimationState.length belong to the legacy Animation API the file already uses through animation[...] and animation.Play, so no new import is needed.

I did consider just replacing the literal 2 with the clip length in each of the three methods. That fixes the first problem but not the jump on interruption, and it would still leave the same logic copied three times. I also considered a two-way helper that handles forward moves too. That would reach six methods for no change in behaviour, since forward moves already work, and it would push the change beyond its purpose.

Here is what happens with the values. For an idle AbilitiesToAttributes clip 2 seconds long, AttributesToAbilities starts at time 2, speed -1, exactly as it does today. With the same clip re-timed to 3 seconds, today it starts at 2 and skips the last second; afterwards it starts at 3. With a ToTikiCrunch clip that has been running forward for 0.8 seconds when FromTikiCrunch is called, today the time becomes 2 and the screen jumps; afterwards it stays at 0.8 and plays back to 0.

There are a few edge cases. Calling a backward move twice in a row while the first reverse is still running now keeps going from the current time rather than restarting from the end, and that is the smooth behaviour we want. Once a reverse has run down to the start and stopped, the clip is idle, so a further backward call starts from the end again, as it does now. The text clips on txt are separate animations and keep playing exactly as before. The manager calls, ShakeCam and the Gameplay sound in each move are untouched and keep their order.

Some comments have to follow the change. The note in AttributesToAbilities about "Speed -1 from time 2" becomes false and needs rewording to say only that the forward clip is played backwards. The header comment's line "Backward moves play the forward clip in reverse" should also say where a backward move starts. The comment in AbilitiesToAttributes about resetting the speed to 1 stays true, because the helper still leaves the state at -1.

A test in the style of the existing screen tests, which add an Animation component to the mover's GameObject, should pin down three things. First, an idle reverse starts at the clip's length rather than at 2: give a clip some other duration and check the state's time right after the call. Second, a reverse called while the forward clip is running keeps the current time and gets speed -1. Third, a forward move after a reverse still plays at speed 1.

@@ -3,7 +3,8 @@
  * Crunch pages. When enabled, it sets its x from mainMenu.challengeType if a HighScoreManager is
  * linked, or sets x to 0 if a StarManager is linked, and asks that manager for the matching text.
  * Each move tells the linked manager to switch pages, shakes the camera, plays a text clip and a
- * screen clip, and plays one gameplay sound. Backward moves play the forward clip in reverse.
+ * screen clip, and plays one gameplay sound. Backward moves play the forward clip in reverse,
+ * turning round where a running move has reached, or starting from the clip's end when idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,16 @@
 		}
 	}
 
+	// Plays a screen clip backwards. A clip that is still running turns round where it is, so a
+	// move cut short does not jump. An idle clip starts from its own end, whatever its length.
+	void PlayBackward (string clipName){
+		AnimationState state = animation[clipName];
+		if(!animation.IsPlaying(clipName))
+			state.time = state.length;
+		state.speed = -1;
+		animation.Play(clipName);
+	}
+
 	/// <summary>
 	/// Uses starManager if it is set, and otherwise highScoreManager, which then must be assigned.
 	/// </summary>
@@ -100,11 +111,8 @@
 
 		touchController.ShakeCam(2f);
 		txt.animation.Play("txt_attributes_abilities");
-		// Speed -1 from time 2 plays the AbilitiesToAttributes clip backwards, so no separate
-		// reverse clip is needed.
-		animation["AbilitiesToAttributes"].speed = -1;
-		animation["AbilitiesToAttributes"].time = 2;
-		animation.Play("AbilitiesToAttributes");
+		// Playing the AbilitiesToAttributes clip backwards means no separate reverse clip is needed.
+		PlayBackward("AbilitiesToAttributes");
 		audioMgr.Gameplay(18, 18, 1f);
 	}
 	
@@ -129,9 +137,7 @@
 		
 		touchController.ShakeCam(2f);
 		txt.animation.Play("txt_addons_attributes");
-		animation["AttributesToAddons"].speed = -1;
-		animation["AttributesToAddons"].time = 2;
-		animation.Play("AttributesToAddons");
+		PlayBackward("AttributesToAddons");
 		audioMgr.Gameplay(18, 18, 1f);
 	}
 	
@@ -150,9 +156,7 @@
 
 		touchController.ShakeCam(2f);
 		txt.animation.Play("txt_FromTikiCrunch");
-		animation["ToTikiCrunch"].speed = -1;
-		animation["ToTikiCrunch"].time = 2;
-		animation.Play("ToTikiCrunch");
+		PlayBackward("ToTikiCrunch");
 		audioMgr.Gameplay(18, 18, 1f);
 	}
 
